The making-of panel fails with bare null-reference errors when its scroll list item is missing the HyperLink or Description pieces, and with Unity's generic "object is null" error when the description prefab for the current build is unassigned. These failures should instead give clear messages.

Awake picks a description prefab by build type and passes it straight to Instantiate. If the field for the running build is unassigned, the failure is Unity's generic complaint about instantiating null. It does not say which of m_DescriptionPrefabTablet or m_DescriptionPrefabPhone is empty. I want to resolve the chosen prefab once and throw an InvalidOperationException that names the missing field. Awake cannot continue without the prefab, because m_ScrollList and the rest depend on it, so an exception is still correct. Only the message improves. The scene setup assigns both fields to the same prefab, so that path is unaffected.

SetupHyperlink chains transform.Find(...).GetComponent<UIActionBtn>() on the first call. It runs both after bring-in and on every language change while the panel is enabled. If the list has no cloned MakingOfScrollListItemPrefab yet, Find returns null and the call throws a NullReferenceException. That aborts the rest of the language callback. The same happens if the clone lacks a HyperLink child or its UIActionBtn. The description path already checks descriptionTransform for null, but then runs the same Find again and calls GetComponent<SpriteText>() without checking the result.

Logging a warning and returning fits better than throwing here, because a missing link button is cosmetic. m_HyperlinkB stays unset when the lookup fails, so the next language change or bring-in retries the lookup. The "wired only once" comment stays true, since the delegate is added only after a successful lookup. For the description I reuse descriptionTransform instead of searching twice and warn if it has no SpriteText. At that point the button has already been hidden, so an early return leaves it hidden rather than misplaced.

Take a description without the URL: IndexOf gives -1 and the button stays hidden, both before and after the change. Take a language change while the list has no cloned item: today it throws a NullReferenceException from the chained Find. After the change it logs one warning and returns with m_HyperlinkB still null. A test should pin that a later call, once the item exists, still finds and wires the button exactly once.

@@ -30,14 +30,12 @@
 			
 			// The chosen prefab is instantiated once per panel and reparented at the origin of
 			// DescriptionTextGroup; phone builds also reset its scale to one.
-			if (BuildInfo.IsTabletBuild())
+			GameObject descriptionSource = BuildInfo.IsTabletBuild() ? m_DescriptionPrefabTablet : m_DescriptionPrefabPhone;
+			if (descriptionSource == null)
 			{
-				m_DescriptionPrefab = (GameObject)Instantiate(m_DescriptionPrefabTablet);
+				throw new InvalidOperationException("MakingOfPanel: " + (BuildInfo.IsTabletBuild() ? "m_DescriptionPrefabTablet" : "m_DescriptionPrefabPhone") + " is not assigned");
 			}
-			else
-			{
-				m_DescriptionPrefab = (GameObject)Instantiate(m_DescriptionPrefabPhone);
-			}
+			m_DescriptionPrefab = (GameObject)Instantiate(descriptionSource);
 			m_DescriptionPrefab.transform.parent = transform.Find("DescriptionTextGroup").gameObject.transform;
 			m_DescriptionPrefab.transform.localPosition = Vector3.zero;
 			
@@ -85,7 +83,14 @@
 			{
 				// Found lazily in the first cloned list item and wired only once, so repeat calls
 				// do not add the delegate again.
-				m_HyperlinkB = m_ScrollList.transform.Find("Mover/MakingOfScrollListItemPrefab(Clone)/HyperLink").GetComponent<UIActionBtn>();
+				Transform hyperlinkTransform = m_ScrollList.transform.Find("Mover/MakingOfScrollListItemPrefab(Clone)/HyperLink");
+				UIActionBtn hyperlinkB = hyperlinkTransform != null ? hyperlinkTransform.GetComponent<UIActionBtn>() : null;
+				if (hyperlinkB == null)
+				{
+					Debug.LogWarning("MakingOfPanel: no UIActionBtn HyperLink in the scroll list item; link button not placed", this);
+					return;
+				}
+				m_HyperlinkB = hyperlinkB;
 				m_HyperlinkB.AddButtonActionDelegate(HyperlinkAction);
 			}
 			// Hidden by default, so it shows only when the description contains the URL constant.
@@ -94,7 +99,12 @@
 			Transform descriptionTransform = m_ScrollList.transform.Find("Mover/MakingOfScrollListItemPrefab(Clone)/Description");
 			if (descriptionTransform != null)
 			{
-				SpriteText descriptionText = m_ScrollList.transform.Find("Mover/MakingOfScrollListItemPrefab(Clone)/Description").GetComponent<SpriteText>();
+				SpriteText descriptionText = descriptionTransform.GetComponent<SpriteText>();
+				if (descriptionText == null)
+				{
+					Debug.LogWarning("MakingOfPanel: Description in the scroll list item has no SpriteText; link button left hidden", this);
+					return;
+				}
 				int index = descriptionText.Text.IndexOf(URL);
 				m_HyperlinkB.gameObject.SetActive(index != -1);
 
